Usernames derived from an identity provider's value can end up with stray punctuation at the edges, or lose their readable form. A leading comma makes an otherwise good name fall back to a hash-based one, a trailing comma is kept, and a name cut at the maximum length can end in any punctuation. Such names should come out clean and recognisable, because people and administrators have to work with them.

`Sanitize` turns disallowed characters into `_`, strips punctuation from the edges and cuts the result to `MaxLength`. Two things go wrong there. The set of characters that may appear in a name is spelled out in `AllowedChar`, while the set stripped from the edges is spelled out again in the `Trim` call, and the two disagree: the comma is allowed but never trimmed. Separately, the cut to 64 characters happens after the trim, so whatever sits at position 64 becomes the new last character, even when it is a dot or an underscore.

Take `,jdoe`. Today the trim leaves it alone, the first character is not a letter or digit, and the name is thrown away in favour of one built from a hash of the seed. With the comma trimmed it becomes `jdoe`. In the same way `jdoe,` keeps its comma now and becomes `jdoe` afterwards. For the length case, take 63 letters `a`, then a dot, then `example`. That is 71 characters, and the cut leaves 64 ending in the dot, the very ending the doc comment calls Windows-hostile. Trimming the end once more gives the 63 letters.

I could just add a comma to the `Trim` arguments, but the two lists could drift apart again the next time a character is allowed. One `Punctuation` array feeding both `AllowedChar` and the trims removes that cause. Moving the trim after the cut instead of repeating it would also be wrong: leading punctuation would use up part of the 64 characters, and a long name would lose real letters for nothing. So the full trim stays first, and only the end is trimmed again after a cut. The accepted character set does not change, so `AllowedChar` gives the same answers as before.

The second trim can shorten a name a lot. A letter followed by 70 dots and another letter is cut to 64 characters and then shrinks to a single letter. The existing check against `MinLength` comes after this step, so that case still gets the hash-based name. Once every punctuation mark is trimmed, the first-character test next to it should no longer fire, but it is cheap and I leave it in place. The doc comment has to say that the edges are trimmed on both sides of the cut, and it should say that short results are replaced, since nothing is padded.

More inputs now meet at the same name, such as `jdoe` and `,jdoe`. The doc comment already leaves collisions to callers, and the OIDC service skips candidates that fail `IsValid`. Provisioning probably computes the name only when an account is first created, so existing accounts should keep theirs, but that has to be checked. Tests should pin a leading and a trailing comma, a cut that lands on a dot and on an underscore, a cut that collapses below three characters, and an interior comma as in `smith,john` staying put.

@@ -13,8 +13,12 @@
     public const int MinLength = 3;
     public const int MaxLength = 64;
 
+    // Punctuation a username may contain between its first and last character. Sanitize trims the
+    // same set from the edges, so a character allowed here is never left dangling there.
+    private static readonly char[] Punctuation = { '.', '_', '-', '@', '+', ',' };
+
     private static bool AllowedChar(char c) =>
-        char.IsAsciiLetterOrDigit(c) || c == '.' || c == '_' || c == '-' || c == '@' || c == '+' || c == ',';
+        char.IsAsciiLetterOrDigit(c) || Array.IndexOf(Punctuation, c) >= 0;
 
     public static bool IsValid(string? name)
     {
@@ -30,9 +34,10 @@
     }
 
     /// <summary>Collapses an arbitrary provider value to a legal username: bad characters become `_`,
-    /// edges are trimmed (a trailing `.` is Windows-hostile as a filename), and too-short results are
-    /// padded deterministically from a hash of the seed so the same IdP subject always maps to the
-    /// same local name. Callers still run the result through <see cref="IsValid"/> and handle collisions.</summary>
+    /// punctuation is trimmed from the edges both before and after the cut to <see cref="MaxLength"/>
+    /// (a trailing `.` is Windows-hostile as a filename), and too-short results are replaced by a name
+    /// derived from a hash of the seed so the same IdP subject always maps to the same local name.
+    /// Callers still run the result through <see cref="IsValid"/> and handle collisions.</summary>
     public static string Sanitize(string? raw, string fallbackSeed)
     {
         // Control characters are dropped and other disallowed ones become '_'. For example, " Jo!"
@@ -40,9 +45,12 @@
         var cleaned = new string((raw ?? string.Empty)
             .Where(c => !char.IsControl(c))
             .Select(c => AllowedChar(c) ? c : '_').ToArray());
-        cleaned = cleaned.Trim('_', '.', '-', '+', '@');
-        // Truncation runs after trimming, so the cut can leave punctuation at the end.
-        if (cleaned.Length > MaxLength) cleaned = cleaned.Substring(0, MaxLength);
+        // Trimming comes first so that leading punctuation does not use up part of MaxLength.
+        cleaned = cleaned.Trim(Punctuation);
+        // The cut can land right after punctuation, so the end is trimmed again. That may shorten
+        // the name a lot, which is why the minimum length is checked only afterwards.
+        if (cleaned.Length > MaxLength)
+            cleaned = cleaned.Substring(0, MaxLength).TrimEnd(Punctuation);
         if (cleaned.Length < MinLength || !char.IsAsciiLetterOrDigit(cleaned[0]))
         {
             string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fallbackSeed))).ToLowerInvariant();
